A wave-result record has room for the run's priority, its two timers, its length and its direction, but code building a record has no way to supply them, so the upload says "-1" for each. Let the code that fills a record provide these details, either all together with the round position and score or one at a time when only some are known. A detail nobody provides must still go out as "-1", and a negative priority, timer or length should count as not provided. Existing calls and the exported field names must keep working unchanged.

The record declares five result fields, __priority, __timer, __timerReal, __length and __direction, and each one starts at -1. The class summary says where the rest of the data comes from: the constructor copies the event, division, spot and wave-direction values, and setData adds the round position, the score and the index. Neither of them covers the five result fields. They are protected, so outside code cannot reach them either. The comment above them talks about fields "not set before exportToJSON", yet the class offers no public way to set them.

The effect shows up in the export. The last lines of exportToJSON write timer_real, length and direction by calling ToString on these fields, and the summary says all fields are appended. For a run whose priority is 2, whose timers are 35 and 41, whose length is 12 and whose direction is 1, the receiver gets "-1" for every one of those details today. The score arrives, but nothing in the record describes the ride behind it.

The logger constructs a record with the participant's user id and the round id, then calls setData with the run and five round values. That call has to compile and behave as it does now. So I leave the existing setData alone and put an overload beside it that takes the same six arguments followed by the five details. The two differ in argument count, so no existing call can become ambiguous.

Another way would be for setData to pull the details from the run itself, as it already does with getIndex. I would have to assume that BSEventMgtHeatRun has accessors for them, and nothing here tells me that it does or what they would be called. Taking plain integers keeps the record independent of where the values come from. The caller probably knows best whether a timer comes from the run, the heat or somewhere else.

One long call does not suit every case, because a caller may know the length and nothing more. I therefore also add a small setter for priority, one for the pair of timers, one for length and one for direction. The overload hands its work to the shorter setData and then to these setters, so each rule about a detail exists in one place only. The names carry the word Result so that they are unlikely to collide with anything on the base class, though that still has to be checked against BSDataLog.

The number -1 now matters to callers as well, since the long call needs a way to say that one value is unknown. I give it a public name, RESULT_NOT_SET, and start the five fields from it. Its value stays -1, so a record whose details are never touched exports exactly what it exports now. A nullable parameter would express the same idea, but the stored form is already an int with a marker value, and converting between two notions of "missing" would only add steps.

Negative input needs a decision. If a caller computes a timer as a difference and gets -4, storing it unchanged would send "-4", which is neither a sensible measurement nor the marker for a missing one. For priority, timers and length I turn any value below zero into RESULT_NOT_SET. With timers of -4 and 41, the first goes out as "-1" and the second as "41". Zero is not below zero, so a priority of 0 or a length of 0 is kept as given.

I considered throwing on a negative value instead. This is a log record, and losing a whole score because one secondary detail is off seems a worse result than sending that detail as missing. The price is that a wrong computation in the caller goes unnoticed, so the comments on the constant and the setters state the rule openly.

Direction is different. Nothing here says which values it may take, and a signed direction is plausible, so I store it exactly as given. One ambiguity remains: a caller that really means -1 produces the same text as a record without a direction. That ambiguity is already built into the default of the field, and removing it would mean changing what the receiver sees for an unset direction, which I do not want to do.

Calling setData twice on the same record also needs thought. The short form replaces the round position, score and index but does not touch the details, so details given earlier survive. That is useful when a setter is called before setData, and it is wrong if somebody reuses the record for another run. Resetting inside the short form would make the order of calls matter in a way that is easy to miss, so I say in its comment that the details stay. The long form overwrites all five, and passing RESULT_NOT_SET clears any of them.

Several comments have to follow. The class summary should say that the details are optional and how they get in, the field comment should refer to the named value, and the export comment should mention the text a missing detail produces. The AddField calls themselves need no change, because the fields are already written as strings. Key names and their order therefore stay as they are, which matters to whatever reads the upload.

A test should first pin the unchanged case: a record filled through the six-argument setData still exports "-1" for all five details. Next, the long form with 2, 35, 41, 12 and 1 should export those numbers as text under their existing keys, with the round values and score matching what the short form gives. A third case should pass timers of -4 and 41 and expect "-1" and "41", with a zero length staying "0". The last one should set only the length and check that the other four remain at "-1". Sending real values from the logger is a separate step, and until it happens the uploads look as they do today.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds one wave-result log record for a single validated run and serialises it for upload. The
 /// constructor copies the event, division, spot and wave-direction values from the logger. setData
-/// adds the round position, the run's score and the run's index. exportToJSON appends all fields as
-/// strings to the base JSON.
+/// adds the round position, the run's score and the run's index. The result details (priority,
+/// timers, length and direction) are optional: the longer setData takes all of them, the setResult
+/// functions take them separately. exportToJSON appends all fields as strings to the base JSON.
 /// </summary>
 public class BSDataLog_waveResult : BSDataLog
 {
@@ -47,18 +48,24 @@
     #region VARS_RESULT
 
     /// <summary>
-    /// These result fields start at -1, and that value is what the export writes for any of them
-    /// not set before exportToJSON.
+    /// Marks a result detail that is not known. A negative priority, timer or length is stored as
+    /// this value too.
     /// </summary>
-    protected int __priority = -1;
+    public const int RESULT_NOT_SET = -1;
 
-    protected int __timer = -1;
+    /// <summary>
+    /// These result fields start at RESULT_NOT_SET, and that value is what the export writes for
+    /// any of them not set before exportToJSON.
+    /// </summary>
+    protected int __priority = RESULT_NOT_SET;
 
-    protected int __timerReal = -1;
+    protected int __timer = RESULT_NOT_SET;
 
-    protected int __length = -1;
+    protected int __timerReal = RESULT_NOT_SET;
 
-    protected int __direction = -1;
+    protected int __length = RESULT_NOT_SET;
+
+    protected int __direction = RESULT_NOT_SET;
 
     #endregion VARS_RESULT
 
@@ -79,7 +86,7 @@
 
     /// <summary>
     /// Stores where the heat sits in its round, then asks the run for its score with all three
-    /// flags set to true and for its index.
+    /// flags set to true and for its index. Result details that were already given are kept.
     /// </summary>
     public void setData(BSEventMgtHeatRun _run, int _roundHeatIndex, int _roundNbHeats, int _roundDepth, string _roundSubEvent, string _roundRealId)
     {
@@ -92,6 +99,54 @@
         __waveIndex = _run.getIndex();
     }
 
+    /// <summary>
+    /// Does the same as the shorter setData and also stores all the result details, replacing any
+    /// given earlier. Pass RESULT_NOT_SET for a detail that is not known.
+    /// </summary>
+    public void setData(BSEventMgtHeatRun _run, int _roundHeatIndex, int _roundNbHeats, int _roundDepth, string _roundSubEvent, string _roundRealId, int _priority, int _timer, int _timerReal, int _length, int _direction)
+    {
+        setData(_run, _roundHeatIndex, _roundNbHeats, _roundDepth, _roundSubEvent, _roundRealId);
+        setResultPriority(_priority);
+        setResultTimers(_timer, _timerReal);
+        setResultLength(_length);
+        setResultDirection(_direction);
+    }
+
+    /// <summary>
+    /// Stores the priority, exported as "priority". A negative value counts as not set.
+    /// </summary>
+    public void setResultPriority(int _priority)
+    {
+        __priority = toResultValue(_priority);
+    }
+
+    /// <summary>
+    /// Stores both timers, exported as "timer" and "timer_real". Each is checked on its own, so a
+    /// negative value in one does not affect the other.
+    /// </summary>
+    public void setResultTimers(int _timer, int _timerReal)
+    {
+        __timer = toResultValue(_timer);
+        __timerReal = toResultValue(_timerReal);
+    }
+
+    /// <summary>
+    /// Stores the length, exported as "length". A negative value counts as not set.
+    /// </summary>
+    public void setResultLength(int _length)
+    {
+        __length = toResultValue(_length);
+    }
+
+    /// <summary>
+    /// Stores the direction exactly as given, exported as "direction". Negative values are kept,
+    /// but -1 cannot be told apart from a direction that was never set.
+    /// </summary>
+    public void setResultDirection(int _direction)
+    {
+        __direction = _direction;
+    }
+
     public override DataType getType()
     {
         return DataType.wave_result;
@@ -99,7 +154,7 @@
 
     /// <summary>
     /// Every numeric field is written with ToString, so the receiver gets text values for numbers
-    /// as well as for ids.
+    /// as well as for ids. A result detail that was not set is written as "-1".
     /// </summary>
     public override JSONObject exportToJSON()
     {
@@ -124,5 +179,14 @@
         return _json;
     }
 
+    /// <summary>
+    /// Turns every negative value into RESULT_NOT_SET, so the receiver only has one value to treat
+    /// as missing. Zero is a valid value and is kept.
+    /// </summary>
+    protected static int toResultValue(int _value)
+    {
+        return _value < 0 ? RESULT_NOT_SET : _value;
+    }
+
     #endregion FUNCTIONS
 }
